The character preview always draws the same narrow picture from the same spot. In a frame of any other shape the likeness is stretched or squeezed, and on a large interface it looks soft. Tall headgear, or a weapon or shield that sticks out, is cut off at the edge as the body turns. The likeness should keep its true proportions in whatever frame it stands in, stay about as sharp as the screen allows, and show the worn gear whole, within reason: one very long item must not shrink the body to a speck. A lightly dressed character should look about as large as now.

The picture and the camera are both set up once, in Build, with fixed numbers. The render texture is 256 by 400, the camera has a 30 degree field of view, and it stands at height 1, 4.2 units in front of the stage. Nothing in those lines asks how large the frame is or what the body wears. The frame's own starting size is 180 by 280, which is close to the texture's shape, so the numbers suit that one case and little else.

A RawImage spreads its whole texture over its rectangle. The class summary says the picture sits in the equipment panel's cradle or wherever the layout editor has put it, so its rectangle probably takes other shapes than 180 by 280. In a square frame of 180 by 180, the 256 columns shrink by a factor of about 0.70 and the 400 rows by 0.45, so the body comes out roughly 1.56 times too wide. That is the first fault, and it depends only on the frame.

The second fault depends on the gear. Half of 30 degrees has a tangent of about 0.268, so at 4.2 units the camera sees about 1.125 units above and below its own height. That covers roughly minus 0.125 to 2.125 on the axis the body turns on. With the texture's ratio of 0.64 it sees only about 0.72 to either side. A helmet ornament reaching 2.3, or a shield edge 0.9 out from the axis, leaves the picture, and the sideways one does so again on every turn.

I could keep the texture and let the frame letterbox it, with an aspect fitter or by adjusting the rectangle. That would fight whoever owns the rectangle: the layout editor reads LayoutRect, and the equipment panel and the craft preview use it to keep clear of the portrait. Shrinking it from inside would change what they see. Making the picture follow the frame leaves the rectangle alone, so those callers get exactly the box they get today.

So FitPicture reads the rectangle's size, multiplies the height by the root canvas's scale factor, and makes a texture of that shape. The height stays between 400 and 1200 pixels. The lower bound matters because a frame 280 units tall at scale 1 would otherwise get fewer rows than the 400 it has now, and edges would look rougher. The upper bound keeps a very large frame from asking for an unreasonable texture.

With the starting frame of 180 by 280 at scale 1 the new texture is 257 by 400, practically what exists today. At scale 2 it becomes 360 by 560, and the square frame at scale 1 gets 400 by 400. The camera's aspect comes from the frame itself and not from the rounded pixel counts, so even when the width hits its cap the proportions on screen stay right.

The size is checked every frame while the preview shows, but a texture is only made when the pixel size differs from the current one. The new texture goes to the view and the camera before the old one is released, because releasing a texture that a camera still targets is something Unity complains about. Somebody resizing the frame live causes a new texture for each changed size, which I accept for such a rare action.

For the distance I need to know how far the dressed body reaches. The obvious source, the renderer bounds, is a poor one here. Bounds of skinned meshes are often loose and may cover outstretched arms, which would push the camera back for a body that never fills them. World bounds are also aligned to the world axes, so the same gear would measure differently depending on the angle at which it was put on.

Measure therefore takes the bone positions of the skinned parts and the eight corners of each solid mesh's own box, carried through its transform. From each point it keeps the height and the distance from the vertical axis, and neither changes as the body turns about that axis. Parts whose renderer is switched off are left out, and particle effects never count, since only mesh filters and skinned renderers are looked at. Skinned gear that rises well past its bones is the known limit of this: it is covered only as far as the body's least measure goes.

The least measure is a body 1.9 units tall that reaches 0.5 out. Without it, a small difference in pose would nudge the camera at each gear change. There is also a most: 2.6 up, 0.3 below the floor and 1 out to the side. A very long spear may still lose its tip, but the alternative is a tiny figure behind a long stick, and the portrait is about the player.

Frame turns those measures into a distance. It takes the larger of the half height and of the reach divided by the aspect, each with a five percent margin, divides by the tangent, and adds the reach, because the near side of the turning body stands that much closer to the lens. For a lightly dressed body in the starting frame this gives about 4.22 at height 0.95, against 4.2 at height 1 today. With gear up to 2.3 and 0.9 out it gives about 6.39 at height 1.15, and both edges stay inside.

One danger comes with making the texture later than the camera. A Unity camera without a target texture draws to the screen, and a RawImage without a texture paints a plain white box. Both therefore start disabled in Build and are enabled only in a Tick where the frame has room and the picture exists. Should dressing the copy throw on that first frame, the camera is still off. A frame less than one unit wide or tall simply shows nothing until it gets a size.

Build also calls Drop before anything else. If the bag screen's object is destroyed without that cleanup, the old texture would otherwise still match the wanted size, and the fresh view would never be given it; the old camera would probably linger too. In the ordinary case there is nothing left to clear and the call does nothing. The far clip plane moves with the camera now, since a narrow frame can push it back further than a fixed 20 units would comfortably allow.

A test should pin down the arithmetic: a square frame gives a square picture and an aspect of 1, an unchanged frame keeps the same texture object, and a zero-size frame leaves the camera disabled. For the gear, the same outfit measured at two turn angles must give the same reach, and an oversized item must stop at the limits. By eye, I want to check a tall helmet and a shield through a full turn, both in the cradle and after moving the portrait with the layout editor.

@@ -9,7 +9,8 @@
     /// of sight and a camera of its own draws it into a picture in the equipment panel's cradle
     /// (EquipmentPanel.PortraitFor), or wherever the layout editor has put it ("preview"). Every gear
     /// change of the local player dresses the copy again (Changed); it goes when the player goes
-    /// (Drop).
+    /// (Drop). The picture takes the shape of its frame (FitPicture), and the camera stands as far
+    /// back as the body and its gear need (Frame).
     /// </summary>
     internal static class CharacterPreview
     {
@@ -17,6 +18,19 @@
         private const float TurnPerSecond = 20f;
         // Far above the world, where nothing else stands in the picture.
         private static readonly Vector3 Stage = new Vector3(0f, 5000f, 0f);
+        private const float FieldOfView = 30f;
+        // Air around the body, as a share of its size.
+        private const float Margin = 1.05f;
+        // The picture's height in pixels, and the most for its width.
+        private const int PictureLeast = 400;
+        private const int PictureMost = 1200;
+        // The least the camera makes room for: a body in light clothes.
+        private const float BodyTall = 1.9f;
+        private const float BodyReach = 0.5f;
+        // The most it makes room for, so one long weapon does not shrink the body to a speck.
+        private const float GearLow = -0.3f;
+        private const float GearTall = 2.6f;
+        private const float GearReach = 1f;
 
         /// <summary>Whether the bag screen shows the preview.</summary>
         internal static PlayerOption<bool> Enabled;
@@ -28,6 +42,10 @@
         private static GameObject _model;
         private static bool _dirty = true;
         private static float _turn;
+        // How far the dressed copy reaches from the stage: down, up, and out from the axis it turns on.
+        private static float _low;
+        private static float _high = BodyTall;
+        private static float _reach = BodyReach;
 
         internal static bool On => Enabled != null && Enabled.Value;
 
@@ -71,7 +89,13 @@
             if (_dirty || _model == null) Dress(me);
             _turn = Mathf.Repeat(_turn + TurnPerSecond * Time.unscaledDeltaTime, 360f);
             if (_model != null) _model.transform.rotation = Quaternion.Euler(0f, 180f + _turn, 0f);
-            if (_camera != null) _camera.enabled = true;
+            if (_camera != null)
+            {
+                bool fits = FitPicture();
+                if (fits) Frame();
+                _view.enabled = fits;
+                _camera.enabled = fits;
+            }
         }
 
         /// <summary>A gear change: the local player's dresses the copy again on the next frame.</summary>
@@ -110,6 +134,8 @@
 
         private static void Build(InventoryGui gui)
         {
+            // Whatever an earlier bag screen left behind goes first.
+            Drop();
             Transform parent = gui.m_player != null ? gui.m_player.parent : gui.transform;
             var box = new GameObject("CysaRaCharacterPreview", typeof(RectTransform), typeof(RawImage));
             _rect = (RectTransform)box.transform;
@@ -117,23 +143,57 @@
             _rect.sizeDelta = new Vector2(180f, 280f);
             _view = box.GetComponent<RawImage>();
             _view.raycastTarget = false;
-
-            _texture = new RenderTexture(256, 400, 24) { name = "CysaRaCharacterPreview" };
-            _texture.Create();
-            _view.texture = _texture;
+            _view.enabled = false;
 
             var eye = new GameObject("CysaRaCharacterPreviewCamera");
             Object.DontDestroyOnLoad(eye);
             _camera = eye.AddComponent<Camera>();
-            _camera.targetTexture = _texture;
+            // Without a picture it would draw on the screen: off until FitPicture has made one.
+            _camera.enabled = false;
             _camera.clearFlags = CameraClearFlags.SolidColor;
             _camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
-            _camera.fieldOfView = 30f;
+            _camera.fieldOfView = FieldOfView;
             _camera.nearClipPlane = 0.1f;
-            _camera.farClipPlane = 20f;
-            eye.transform.position = Stage + new Vector3(0f, 1f, 4.2f);
             eye.transform.rotation = Quaternion.LookRotation(Vector3.back);
             _dirty = true;
+        }
+
+        // A picture of the frame's own shape and about its pixels on the screen, made anew only when
+        // those change. False while the frame has no room for one.
+        private static bool FitPicture()
+        {
+            Vector2 frame = _rect.rect.size;
+            if (frame.x < 1f || frame.y < 1f) return false;
+            float scale = _view.canvas != null ? _view.canvas.rootCanvas.scaleFactor : 1f;
+            int tall = Mathf.RoundToInt(Mathf.Clamp(frame.y * scale, PictureLeast, PictureMost));
+            int wide = Mathf.Clamp(Mathf.RoundToInt(tall * frame.x / frame.y), 1, PictureMost);
+            if (_texture != null && _texture.width == wide && _texture.height == tall) return true;
+
+            RenderTexture old = _texture;
+            _texture = new RenderTexture(wide, tall, 24) { name = "CysaRaCharacterPreview" };
+            _texture.Create();
+            _view.texture = _texture;
+            _camera.targetTexture = _texture;
+            if (old != null)
+            {
+                old.Release();
+                Object.Destroy(old);
+            }
+            return true;
+        }
+
+        // The camera far enough back that the measured body stays in the frame through a whole turn.
+        private static void Frame()
+        {
+            Vector2 frame = _rect.rect.size;
+            float aspect = frame.x / frame.y;
+            float tall = (_high - _low) * 0.5f * Margin;
+            float wide = _reach * Margin / aspect;
+            // The near side of the turning body stands its reach closer to the camera.
+            float back = Mathf.Max(tall, wide) / Mathf.Tan(FieldOfView * 0.5f * Mathf.Deg2Rad) + _reach;
+            _camera.aspect = aspect;
+            _camera.farClipPlane = back + 10f;
+            _camera.transform.position = Stage + new Vector3(0f, (_low + _high) * 0.5f, back);
         }
 
         // A fresh copy of the player's body as it is dressed now, standing on the stage.
@@ -151,6 +211,41 @@
             foreach (AudioSource sound in _model.GetComponentsInChildren<AudioSource>(true)) sound.enabled = false;
             foreach (Light light in _model.GetComponentsInChildren<Light>(true)) light.enabled = false;
             foreach (ParticleSystem ps in _model.GetComponentsInChildren<ParticleSystem>(true)) ps.Stop(true);
+            Measure();
+        }
+
+        // Bones for the skinned parts, whose bounds are loose, and box corners for the solid ones.
+        private static void Measure()
+        {
+            _low = 0f;
+            _high = BodyTall;
+            _reach = BodyReach;
+            foreach (SkinnedMeshRenderer skin in _model.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                if (!skin.enabled) continue;
+                foreach (Transform bone in skin.bones)
+                    if (bone != null) Include(bone.position);
+            }
+            foreach (MeshFilter solid in _model.GetComponentsInChildren<MeshFilter>())
+            {
+                Renderer drawn = solid.GetComponent<Renderer>();
+                if (drawn == null || !drawn.enabled || solid.sharedMesh == null) continue;
+                Bounds box = solid.sharedMesh.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    Include(solid.transform.TransformPoint(box.center + Vector3.Scale(box.extents, side)));
+                }
+            }
+        }
+
+        // Widens the measure to a point of the body, never past the most the camera makes room for.
+        private static void Include(Vector3 point)
+        {
+            Vector3 from = point - Stage;
+            _low = Mathf.Clamp(from.y, GearLow, _low);
+            _high = Mathf.Clamp(from.y, _high, GearTall);
+            _reach = Mathf.Clamp(new Vector2(from.x, from.z).magnitude, _reach, GearReach);
         }
     }
 }
